Looking up an enumerator, method or property on a meta-object with an index it does not have, such as a negative one or one equal to the count, goes straight to the native library and yields a bare number that does not announce the mistake. Such a lookup should fail at once with an out-of-range argument error naming the bad index. Valid indexes must keep giving today's results.

Enumerator, Method and Property are bare extern declarations that take a container and an index and return an Int32. Nothing on the managed side looks at the index, so whatever the caller supplies reaches the native function. Since the result is also just an Int32, a bad lookup has no distinct form in the signature. QMetaObject stores each result in a local such as enumIndex or methodIndex, and probably uses it for a further lookup, so a mistake would surface later and further from its cause.

The limit is already available, because each kind of entry has its own count call on the same container. I keep the three internal names and signatures as ordinary static methods, and move the extern declarations behind private names with their entry points untouched. Each method compares the index with its own count and only then calls the native function. The callers in QMetaObject compile as they are. Checking there instead would also work, but the rule would then hold only for that class and not for anything else that uses these calls.

I prefer an exception to returning a value such as -1. An Int32 sentinel would have to be recognised by every caller, and these declarations do not promise one. ArgumentOutOfRangeException carries the parameter name and the offending value, and I put the count in the message so that an off-by-one is obvious. This is a visible difference for anyone who passes a bad index and relies on the number that comes back, so it still has to be checked that no caller probes past the end on purpose.

Take a meta-object with three enumerators. Today Enumerator(container, 3) and Enumerator(container, -1) both go to native code and return whatever Int32 it produces. With the check, both throw, with 3 or -1 as the actual value and a message giving the count as 3. Enumerator(container, 2) passes the check and returns the same native result as before. When the count is 0, every index is rejected, including 0, which is right because there is nothing to find. In Qt the count includes inherited entries and indexes are absolute, so a walk from the offset up to the count stays within the limit, and so does an index below the offset that names an inherited entry.

The price is one additional native call per lookup, which I accept for metadata inspection; remembering counts per container would bring lifetime questions for little gain. A test should pin down -1, the count itself, the last valid index and an inherited index for all three kinds. It should use a type whose enumerator, method and property counts differ, because the likeliest slip here is comparing an index with the count of the wrong kind.

@@ -51,9 +51,28 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qmetaobject_enumerator")]
         [SuppressUnmanagedCodeSecurity()]
-        internal static extern Int32 Enumerator(
+        private static extern Int32 EnumeratorNative(
             IntPtr container,
             Int32 index);
+
+        internal static Int32 Enumerator(
+            IntPtr container,
+            Int32 index)
+        {
+            CheckIndex(index, EnumeratorCount(container));
+            return EnumeratorNative(container, index);
+        }
+
+        /// <summary>
+        /// Rejects an index that has no entry. The count includes inherited entries.
+        /// </summary>
+        private static void CheckIndex(
+            Int32 index,
+            Int32 count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than the count, which is " + count + ".");
+        }
 
         /// <summary>
         /// Enumerators, methods and properties each have a matching trio of calls: lookup by index,
@@ -74,9 +93,17 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qmetaobject_method")]
         [SuppressUnmanagedCodeSecurity()]
-        internal static extern Int32 Method(
+        private static extern Int32 MethodNative(
             IntPtr container,
             Int32 index);
+
+        internal static Int32 Method(
+            IntPtr container,
+            Int32 index)
+        {
+            CheckIndex(index, MethodCount(container));
+            return MethodNative(container, index);
+        }
 
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qmetaobject_methodCount")]
         [SuppressUnmanagedCodeSecurity()]
@@ -93,9 +120,17 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qmetaobject_property")]
         [SuppressUnmanagedCodeSecurity()]
-        internal static extern Int32 Property(
+        private static extern Int32 PropertyNative(
             IntPtr container,
             Int32 index);
+
+        internal static Int32 Property(
+            IntPtr container,
+            Int32 index)
+        {
+            CheckIndex(index, PropertyCount(container));
+            return PropertyNative(container, index);
+        }
 
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qmetaobject_propertyCount")]
         [SuppressUnmanagedCodeSecurity()]
